Each city's menu is defined in five separate places. Buns, salads, spawned drinks, panel ingredients and panel drinks each have their own if/else ladder over current_city. Adding a city or changing what one city offers means editing all five ladders the same way. Nothing keeps them in step: the panel drink list and the spawned drink list already differ from city 3 on. I want each city's content written down once, in one place, so a new city is a single addition. Every list the game gets today for cities 1–4, higher cities and cities below 1 must stay exactly the same.

Five public helpers decide content from current_city, and each is its own ladder. getBunsInLevel, getSaladInLevel and getDrinkInLevel return arrays. activeFoodInlevel and activeDrinkInLevel build lists with repeated Add calls. All of them test current_city == 1, == 2, == 3 and then >= 4. What one city contains is therefore spread across five methods, about a hundred lines apart. The list-building methods repeat the shared prefix ("Meat", "Lectuce", "Cheese", "Buns" or "Coffe", "Bottle", "Cocacola") in every branch.

The cost shows when content changes. A fifth city needs a new == 4 branch and a new >= 5 branch in every ladder. Missing one method makes city 5 silently reuse the city-4 list for that category. Nothing would flag it.

I want one record per city holding all five lists, and an array of those records with city 1 first. Each helper then looks up the record for current_city and returns the matching field. Adding a city becomes adding one record.

The lookup has to reproduce the >= 4 rule. Today every city from 4 upward gets the fourth branch. Indexing with Mathf.Min(current_city, length) - 1 gives the same answer. City 4 maps to index 3, and city 7 clamps to index 3 as well. Once a fifth record exists, city 5 gets it and everything above clamps to it. That is the natural extension of the present rule. Mathf is already used in this file, so the clamp needs nothing new.

Cities below 1 are the awkward part, because each ladder falls through to something different. getBunsInLevel returns the two-item list {"Bakery1", "Bakery2"}. getSaladInLevel returns the five-item list up to "Salad5". getDrinkInLevel returns an empty array, and the two active-list methods return empty lists. These fallbacks are observable. getDrink relies on the empty drink array: Range(0, 0) yields 0, which is greater than -1, so it returns null. The level tests probably depend on exactly that null. So I won't try to fold the below-1 case into the table. The lookup returns null for current_city < 1, and each helper keeps its own literal fallback at the top. That keeps the per-method quirks explicit and in their current places rather than hidden in a fake "city 0" record.

Two of the lists must not be merged even though they look like duplicates. The spawned drinks from getDrinkInLevel and the panel drinks from activeDrinkInLevel match for cities 1 and 2. From city 3 they part ways. The panel list keeps "Milk" and adds "Fruit", five names in all. The spawn list drops "Milk" for "Fruit" and stays at four. I'll keep two separate fields and say in the record's comment that they differ on purpose. That way nobody later "fixes" one to match the other. The doc comment on activeDrinkInLevel already points this out, and it stays true.

Soups are left alone. getSoupInLevel returns the same two names for every city and never reads current_city. Putting them in the table would add four identical copies for no gain. foodItem and bakeryFomula are also untouched, since they don't depend on the city.

Returned values must stay independent of the table. Today every call builds a fresh array or list, so a caller can modify what it got without affecting the next call. The list methods keep that property automatically, because new List<string>(array) copies. The array methods would hand out the shared array itself if I returned the field directly. So they return Clone() of it, cast back to string[]. getFoodInLevel only indexes the array, but other code may well sort or edit what it receives, and a shared array would leak such changes into every later call.

The record type can be a small private nested class with five string[] fields and a constructor taking them in a fixed order. Keeping it private means no outside code starts depending on the layout. The public signatures of all five helpers stay as they are, including the unused level parameter that getBunsInLevel, getSaladInLevel and getDrinkInLevel take and ignore. The table is a private static field with an initializer, next to the other private static state. It uses only literals, so static initialization order does not matter.

Take current_city = 3 as an example. Today getBunsInLevel returns the eight names Bakery1 to Bakery7 followed by Bakery9, skipping Bakery8. activeDrinkInLevel returns Coffe, Bottle, Cocacola, Milk, Fruit, and getDrinkInLevel returns Coffe, Bottle, Cocacola, Fruit. Under the new lines the third record holds exactly those arrays, so all three results are the same. For current_city = 6, the old code reaches the >= 4 branches and returns nine bakery items and six salads. The new lookup computes Min(6, 4) - 1 = 3 and returns the same two arrays from the fourth record.

For current_city = 0, getBunsInLevel still returns {"Bakery1", "Bakery2"} and getSaladInLevel still returns the five salads. getDrinkInLevel still returns a zero-length array, so getDrink still returns null. The active lists are still empty. Negative cities take the same path, because the check is current_city < 1.

Copying the literals into the table is the risky step, since a typo there changes game content. I'll transcribe each branch as it stands, including the spellings "Lectuce" and "Coffe", which match prefab names and tags. I'll also keep the element order within each list. Order matters because getFoodInLevel and getDrink pick by index, and the panel code probably lays out items in list order.

A test should pin every helper for cities 0, 1, 2, 3, 4 and one value above 4 against the lists the old ladders produce. It should cover contents and order. It should also check that modifying a returned array doesn't change the next call's result. The existing check that getDrink returns null below city 1 covers the empty-drinks fallback.

NUMBER_CITY stays at 4 and is not tied to the table's length. It is a public setting that other scenes probably use for the world map, and coupling it now would be a change nobody asked for. When a fifth city is added, the maintainer updates both. The comment on the table says that adding a city means adding one entry there.

@@ -159,6 +159,60 @@
 		public static string numberOpenMenu = "numberOpenMenu";
 		public static bool isBackToMenu;
 		private static Dictionary<string, int> hq;
+
+		/// <summary>
+		/// Everything one city unlocks. spawnDrinks feeds getDrinkInLevel and activeDrinks feeds
+		/// activeDrinkInLevel. They differ on purpose from city 3 on: Milk stays on the panel but
+		/// no longer spawns.
+		/// </summary>
+		private class CityMenu
+		{
+				public string[] buns;
+				public string[] salads;
+				public string[] spawnDrinks;
+				public string[] activeFood;
+				public string[] activeDrinks;
+
+				public CityMenu (string[] buns, string[] salads, string[] spawnDrinks, string[] activeFood, string[] activeDrinks)
+				{
+						this.buns = buns;
+						this.salads = salads;
+						this.spawnDrinks = spawnDrinks;
+						this.activeFood = activeFood;
+						this.activeDrinks = activeDrinks;
+				}
+		}
+
+		/// <summary>
+		/// One entry per city, city 1 first. A city past the last entry uses the last entry, so
+		/// cities 4 and above share the fourth one. Adding a city means adding one entry here.
+		/// </summary>
+		private static CityMenu[] cityMenus = new CityMenu[] {
+				new CityMenu (
+						new string[] {"Bakery1", "Bakery2", "Bakery3", "Bakery4"},
+						new string[] {"Salad1", "Salad2", "Salad3"},
+						new string[] {"Coffe", "Bottle", "Cocacola"},
+						new string[] {"Meat", "Lectuce", "Cheese", "Buns"},
+						new string[] {"Coffe", "Bottle", "Cocacola"}),
+				new CityMenu (
+						new string[] {"Bakery1", "Bakery2", "Bakery3", "Bakery4", "Bakery5"},
+						new string[] {"Salad1", "Salad2", "Salad3"},
+						new string[] {"Coffe", "Bottle", "Cocacola", "Milk"},
+						new string[] {"Meat", "Lectuce", "Cheese", "Buns", "Meat1"},
+						new string[] {"Coffe", "Bottle", "Cocacola", "Milk"}),
+				new CityMenu (
+						new string[] {"Bakery1", "Bakery2", "Bakery3", "Bakery4", "Bakery5", "Bakery6", "Bakery7", "Bakery9"},
+						new string[] {"Salad1", "Salad2", "Salad3", "Salad4"},
+						new string[] {"Coffe", "Bottle", "Cocacola", "Fruit"},
+						new string[] {"Meat", "Lectuce", "Cheese", "Buns", "Meat1", "Tomato"},
+						new string[] {"Coffe", "Bottle", "Cocacola", "Milk", "Fruit"}),
+				new CityMenu (
+						new string[] {"Bakery1", "Bakery2", "Bakery3", "Bakery4", "Bakery5", "Bakery6", "Bakery7", "Bakery8", "Bakery9"},
+						new string[] {"Salad1", "Salad2", "Salad3", "Salad4", "Salad5", "Salad6"},
+						new string[] {"Coffe", "Bottle", "Cocacola", "Fruit"},
+						new string[] {"Meat", "Lectuce", "Cheese", "Buns", "Meat1", "Tomato", "Cucumber"},
+						new string[] {"Coffe", "Bottle", "Cocacola", "Milk", "Fruit"})
+		};
 
 		/// <summary>
 		/// Returns a new list of seven ingredient names on each call. Every name except "Buns" has
@@ -425,44 +479,27 @@
 		}
 
 		/// <summary>
+		/// Returns the entry for current_city, clamped to the last entry. A city below 1 gives
+		/// null, so that each caller keeps its own fallback for that case.
+		/// </summary>
+		private static CityMenu currentCityMenu ()
+		{
+				if (current_city < 1)
+						return null;
+				return cityMenus [Mathf.Min (current_city, cityMenus.Length) - 1];
+		}
+
+		/// <summary>
 		/// Each city adds one drink up to city 3, and cities 4 and above get the same five. A city
 		/// below 1 gets an empty list. From city 3 on, this list includes Milk, while
 		/// getDrinkInLevel does not.
 		/// </summary>
 		public static List<string> activeDrinkInLevel ()
 		{
-				if (current_city == 1) {
-						List<string> cat = new List<string> ();
-						cat.Add ("Coffe");
-						cat.Add ("Bottle");
-						cat.Add ("Cocacola");
-						return cat;
-				} else if (current_city == 2) {
-						List<string> cat = new List<string> ();
-						
-						cat.Add ("Coffe");
-						cat.Add ("Bottle");
-						cat.Add ("Cocacola");
-						cat.Add ("Milk");
-						return cat;
-				} else if (current_city == 3) {
-						List<string> cat = new List<string> ();
-						cat.Add ("Coffe");
-						cat.Add ("Bottle");
-						cat.Add ("Cocacola");
-						cat.Add ("Milk");
-						cat.Add ("Fruit");
-						return cat;
-				} else if (current_city >= 4) {
-						List<string> cat = new List<string> ();
-						cat.Add ("Coffe");
-						cat.Add ("Bottle");
-						cat.Add ("Cocacola");
-						cat.Add ("Milk");
-						cat.Add ("Fruit");
-						return cat;
-				}
-				return new List<string> ();
+				CityMenu menu = currentCityMenu ();
+				if (menu == null)
+						return new List<string> ();
+				return new List<string> (menu.activeDrinks);
 		}
 
 		/// <summary>
@@ -471,51 +508,10 @@
 		/// </summary>
 		public static List<string> activeFoodInlevel ()
 		{
-				if (current_city == 1) {
-						List<string> cat = new List<string> ();
-						cat.Add ("Meat");
-						cat.Add ("Lectuce");
-						cat.Add ("Cheese");
-						cat.Add ("Buns");
-						return cat;
-				} else if (current_city == 2) {
-						List<string> cat = new List<string> ();
-						
-						
-						cat.Add ("Meat");
-						cat.Add ("Lectuce");
-						cat.Add ("Cheese");
-						cat.Add ("Buns");
-						cat.Add ("Meat1");
-						return cat;
-				
-				} else if (current_city == 3) {
-						List<string> cat = new List<string> ();
-						
-						
-						cat.Add ("Meat");
-						cat.Add ("Lectuce");
-						cat.Add ("Cheese");
-						cat.Add ("Buns");
-						cat.Add ("Meat1");
-						cat.Add ("Tomato");
-						return cat;
-				
-				} else if (current_city >= 4) {
-						List<string> cat = new List<string> ();
-						
-						
-						cat.Add ("Meat");
-						cat.Add ("Lectuce");
-						cat.Add ("Cheese");
-						cat.Add ("Buns");
-						cat.Add ("Meat1");
-						cat.Add ("Tomato");
-						cat.Add ("Cucumber");
-						return cat;
-				
-				}
-				return new List<string> ();
+				CityMenu menu = currentCityMenu ();
+				if (menu == null)
+						return new List<string> ();
+				return new List<string> (menu.activeFood);
 		}
 
 		/// <summary>
@@ -524,15 +520,11 @@
 		/// </summary>
 		public static string[] getBunsInLevel (int level)
 		{
-				if (current_city == 1)
-						return new string[4] {"Bakery1", "Bakery2", "Bakery3", "Bakery4"};
-				else if (current_city == 2)
-						return new string[5] {"Bakery1", "Bakery2", "Bakery3", "Bakery4", "Bakery5"};
-				else if (current_city == 3)
-						return new string[8] {"Bakery1", "Bakery2", "Bakery3", "Bakery4", "Bakery5", "Bakery6", "Bakery7", "Bakery9"};
-				else if (current_city >= 4)
-						return new string[9] {"Bakery1", "Bakery2", "Bakery3", "Bakery4", "Bakery5", "Bakery6", "Bakery7", "Bakery8", "Bakery9"};
-				return new string[2] {"Bakery1", "Bakery2"};
+				CityMenu menu = currentCityMenu ();
+				if (menu == null)
+						return new string[2] {"Bakery1", "Bakery2"};
+				// A copy, so a caller that edits its array cannot change the table.
+				return (string[])menu.buns.Clone ();
 		}
 
 		/// <summary>
@@ -540,15 +532,10 @@
 		/// </summary>
 		public static string[] getSaladInLevel (int level)
 		{
-				if (current_city == 1)
-						return new string[3] {"Salad1", "Salad2", "Salad3"};
-				else if (current_city == 2)
-						return new string[3] {"Salad1", "Salad2", "Salad3"};
-				else if (current_city == 3)
-						return new string[4] {"Salad1", "Salad2", "Salad3", "Salad4"};
-				else if (current_city >= 4)
-						return new string[6] {"Salad1", "Salad2", "Salad3", "Salad4", "Salad5", "Salad6"};
-				return new string[5] {"Salad1", "Salad2", "Salad3", "Salad4", "Salad5"};
+				CityMenu menu = currentCityMenu ();
+				if (menu == null)
+						return new string[5] {"Salad1", "Salad2", "Salad3", "Salad4", "Salad5"};
+				return (string[])menu.salads.Clone ();
 		}
 
 		/// <summary>
@@ -564,16 +551,10 @@
 		/// </summary>
 		public static string[] getDrinkInLevel (int level)
 		{
-				if (current_city == 1)
-						return new string[3] {"Coffe", "Bottle", "Cocacola"};
-				else if (current_city == 2)
-						return new string[4] {"Coffe", "Bottle", "Cocacola", "Milk"};
-				else if (current_city == 3)
-						return new string[4] {"Coffe", "Bottle", "Cocacola", "Fruit"};
-				else if (current_city >= 4)
-						return new string[4] {"Coffe", "Bottle", "Cocacola", "Fruit"};
-				else
+				CityMenu menu = currentCityMenu ();
+				if (menu == null)
 						return new string[0];
+				return (string[])menu.spawnDrinks.Clone ();
 		}
 
 		void Start ()
